The footnotes for the AT25040 driver say "See Protected Area table" for the BP[1:0] bits, but no such table exists anywhere in the description, so a user cannot tell which addresses each setting protects. The two-cycle read table is also a hand-typed string, and the 256-byte sub-range limit is a separate hard-coded "256" in Init. Nothing keeps them consistent with PageSize and NumUserPages. CollectDeviceInfo also reports empty DeviceData and MemoryParam objects. The footnotes should include the protected area table. The read table, the sub-range limit and the device info should all follow from the device geometry.

The constructor sets PageSize to 8 and NumUserPages to 64, which gives the 512-byte array of a 4 kbit part. The FootNotes string is then written out by hand. The status register part tells the user to "See Protected Area table" for BP[1:0], but the string never contains that table. The device read part lists two reads, "0x0 / 0x100" and "0x100 / 0x100". Those numbers are correct only as long as nobody touches PageSize or NumUserPages. Init separately passes the literal "256" as MaxSubRangeSize, and its comment explains that this is one half of the 512-byte array. So the same fact, that the device is read in 256-byte windows, is stated in four places: two comments and two string literals. Nothing ties them together.

CollectDeviceInfo is the other gap. It always serializes the same object, BlockRetry 1 with an empty DeviceData and an empty MemoryParam. The comment even spells out the output as {"BlockRetry":1,"DeviceData":{},"MemoryParam":{}}. The keys are already there, but they carry nothing. A consumer of that JSON learns nothing about page size, total size, how the array has to be read, or what the protection bits cover. All of that is known inside this class.

I want one source for the read window and one set of small helpers that derive everything else from the configured geometry. I am adding a private constant ReadCycleBytes set to 0x100. I am also adding BlockProtectMaxValue set to 3, the highest value the two BP bits selected by StatusRegisterMask 0xC can take. A private GetUserByteCount returns PageSize times NumUserPages. I pass both through Convert.ToInt32, which the file already uses, so the arithmetic does not depend on the exact property types in the base class. GetReadCycles walks the array in ReadCycleBytes steps and returns (offset, length) pairs, with the last window shortened if the size is not a whole multiple. GetProtectedAreas returns, for each BP value from 0 to 3, the value, the start address and the byte count protected.

The protection rule for this family is nothing for 0, the upper quarter for 1, the upper half for 2 and the whole array for 3. Written as a shift, the protected length is total >> (3 - bp) for bp of 1 or more, and 0 for bp 0. The start is total minus length. For the 512-byte array that gives 0 bytes for BP 0. BP 1 gives 128 bytes from 0x180, so 0x180 to 0x1FF. BP 2 gives 256 bytes from 0x100, so 0x100 to 0x1FF. BP 3 gives 512 bytes from 0x000, so 0x000 to 0x1FF. Deriving the table rather than typing it means that a sibling with a different NumUserPages would get a correct table automatically.

BuildFootNotes assembles the text with a StringBuilder. I use the fully qualified System.Text name so that no new using line is needed. The status register lines stay word for word as they are now. A "Protected Area:" section follows, with BP1 and BP0 columns and either "None" or a hex range formatted to three digits. Then comes the device read section. Its cycle count and rows come from GetReadCycles. As before, it ends without a trailing newline after the last read row. For 512 bytes, the cycle list is (0x0, 0x100) and (0x100, 0x100). So the text still says "Device must be read in 2 cycles." and still lists Read 1 at 0x0 for 0x100 and Read 2 at 0x100 for 0x100. The only visible difference in that section is the spacing before the length column. It is now padded to a fixed width of 28 characters after the offset. Read 1 comes out exactly as today. Read 2 gets two more spaces than the hand-typed string, so the columns actually line up.

The constructor calls BuildFootNotes at the point where the literal stands now. PageSize and NumUserPages are assigned earlier in the constructor, so the helpers see the right values. The helpers read no other state: they use only those two properties and the two constants. Calling them from the constructor therefore works, even though PinResourceFilter is assigned a little later. The comment above the assignment currently describes "the two-cycle read in the footnotes". It becomes a comment saying that the tables are derived and stay in step with MaxSubRangeSize.

In Init, MaxSubRangeSize becomes ReadCycleBytes formatted with the invariant culture. That still yields the string "256", so Algo25XX040FlashOperation gets exactly the region feature it gets today. I am rewording the comment to point at the constant rather than repeating the number, so the comment and the value can no longer drift apart.

I am not touching the read and write SQspiCommandParameters, the StdSpiAlgorithmSettings or the flash operation constructor arguments. The feature is about describing the device, not about how it is driven. Changing the read command to split itself, for example, would belong in the flash operation, and that code probably already handles the upper address bit given the sub-range limit.

For CollectDeviceInfo, I keep the three top-level keys and BlockRetry 1, and fill the two empty objects. DeviceData gets the menu name, the package, the DeviceId and the StatusRegisterMask. I leave out Manufacturer, because an enum would serialize as a bare number and say little. MemoryParam gets PageSize, NumPages, TotalBytes and MaxSubRangeSize. It also gets a ReadCycles array of Offset/Length objects and a ProtectedAreas array of Bp/Start/Length objects, projected with Select from the helper results. System.Linq is already imported. For this device, MemoryParam would show PageSize 8, NumPages 64, TotalBytes 512, MaxSubRangeSize 256, two read cycles and four protected areas. The first area is Bp 0 with Start 512 and Length 0; the last is Bp 3 with Start 0 and Length 512.

I considered leaving the JSON alone and only fixing the footnotes, but the placeholder keys are clearly meant to carry this data. Filling them only adds members inside objects that are empty today, so a reader that ignores unknown members keeps working. The comment that promises a fixed output has to go, because it would now be false.

The existing description test requires that this driver's FootNotes must not contain "Write Protect Enable", while the other drivers' must. None of the new text uses that phrase. It only adds "Protected Area:", the column header, "None" and hex ranges, so that assertion still holds. The job tests only build operation queues, and ConstructOperationQueue does not change.

There are a few edge cases. A size that is not a multiple of 256 gives a short last read cycle rather than a read past the end. A size of 0 gives no read rows and every protected area of length 0, which prints "None" four times. That is harmless, and such a configuration is not realistic anyway. The shift for BP values assumes the size divides by four, which 512 does.

A test should pin down several things. The FootNotes should contain "Protected Area:" together with the ranges 0x180 - 0x1FF, 0x100 - 0x1FF and 0x000 - 0x1FF. They should still contain "Device must be read in 2 cycles." The MaxSubRangeSize region feature should still be "256" after Init. The CollectDeviceInfo JSON should report TotalBytes 512, two ReadCycles at offsets 0 and 256, and four ProtectedAreas.

@@ -57,17 +57,10 @@
             // 0xC keeps only bits 3 and 2, BP1 and BP0, when the status register is checked.
             this.StatusRegisterMask = 0xC; // Mask to filter BP0 and BP1
 
-            // The two-cycle read in the footnotes matches the 256-byte address bit switch and the
-            // MaxSubRangeSize of 256 set in Init.
-            this.FootNotes = "Status Register:\n" +
-                             "  Bit        Name                            Settings:\n" +
-                             "  3-2       BP[1:0]                           See Protected Area table\n\n" +
-
-                             "Device read: \n" +
-                             "  Device must be read in 2 cycles.\n" +
-                             "               Read Start Offset      Read Byte Length\n" +
-                             "  Read 1           0x0                         0x100\n" +
-                             "  Read 2           0x100                     0x100";
+            // The status register notes, the protected area table and the read cycle table are
+            // all derived from PageSize, NumUserPages and ReadCycleBytes, so they stay in step
+            // with the MaxSubRangeSize set in Init.
+            this.FootNotes = this.BuildFootNotes();
 
             // the pin resource filter is defined as the set of problem resources that are not (or
             // cannot be) referenced by this algorithm.  Peripheral function resource names that are 
@@ -91,6 +84,17 @@
             //////
             this.AlgoVersioning = new AlgoVersioning();
             }
+
+        /// <summary>
+        /// bytes covered by one read cycle; the array is read in windows of this size so that
+        /// no transfer crosses the upper address bit boundary
+        /// </summary>
+        private const int ReadCycleBytes = 0x100;
+
+        /// <summary>
+        /// highest value of the BP[1:0] field selected by StatusRegisterMask
+        /// </summary>
+        private const int BlockProtectMaxValue = 3;
 
         public Algo25XX040FlashOperation Flash { get; set; }
 
@@ -161,9 +165,9 @@
             // the formal region constructor declares a value for MMax
             // MaxSubRangeSize is described as non-essential and set here
             System.Collections.Generic.IDictionary<string, string> regionFeatures = new Dictionary<string, string>();
-            // A sub-range of 256 bytes is one half of the 512-byte array, so no sub-range crosses
-            // the upper address bit boundary.
-            regionFeatures.Add("MaxSubRangeSize", "256");
+            // A sub-range is limited to one read cycle (ReadCycleBytes), which is one half of the
+            // 512-byte array, so no sub-range crosses the upper address bit boundary.
+            regionFeatures.Add("MaxSubRangeSize", ReadCycleBytes.ToString(System.Globalization.CultureInfo.InvariantCulture));
             this.Flash = new Algo25XX040FlashOperation(
                                    "Flash",
                                    this.NumUserPages,
@@ -189,9 +193,30 @@
         /// CollectDeviceInfo
         //////
         public override string CollectDeviceInfo(){
-            // The output is always {"BlockRetry":1,"DeviceData":{},"MemoryParam":{}}. Empty
-            // anonymous objects serialize as {}.
-            var deviceInfo = new { BlockRetry = 1, DeviceData = new { }, MemoryParam = new { } };
+            // DeviceData names the part and its status register mask; MemoryParam describes the
+            // geometry, the read cycles and the area protected by each BP[1:0] setting, all
+            // derived from PageSize, NumUserPages and ReadCycleBytes.
+            var deviceInfo = new {
+                BlockRetry = 1,
+                DeviceData = new {
+                    Name = this.DeviceMenuName,
+                    Package = this.DevicePackage,
+                    DeviceId = this.DeviceId,
+                    StatusRegisterMask = this.StatusRegisterMask
+                    },
+                MemoryParam = new {
+                    PageSize = Convert.ToInt32(this.PageSize),
+                    NumPages = Convert.ToInt32(this.NumUserPages),
+                    TotalBytes = this.GetUserByteCount(),
+                    MaxSubRangeSize = ReadCycleBytes,
+                    ReadCycles = this.GetReadCycles()
+                                     .Select(c => new { Offset = c.Key, Length = c.Value })
+                                     .ToArray(),
+                    ProtectedAreas = this.GetProtectedAreas()
+                                         .Select(a => new { Bp = a.Item1, Start = a.Item2, Length = a.Item3 })
+                                         .ToArray()
+                    }
+                };
             return JsonConvert.SerializeObject(deviceInfo);
         }
 
@@ -299,5 +324,70 @@
                                    this.PostRegionOperationsSet2
                                    );
             }
+
+        /// <summary>
+        /// number of user bytes in the device, as declared by PageSize and NumUserPages
+        /// </summary>
+        private int GetUserByteCount() {
+            return Convert.ToInt32(this.PageSize) * Convert.ToInt32(this.NumUserPages);
+            }
+
+        /// <summary>
+        /// the read cycles that cover the user array: one (offset, length) pair per
+        /// ReadCycleBytes window, the last one shortened if the array is not a whole multiple
+        /// </summary>
+        private List<KeyValuePair<int, int>> GetReadCycles() {
+            var cycles = new List<KeyValuePair<int, int>>();
+            int total = this.GetUserByteCount();
+            for (int offset = 0; offset < total; offset += ReadCycleBytes) {
+                cycles.Add(new KeyValuePair<int, int>(offset, Math.Min(ReadCycleBytes, total - offset)));
+                }
+            return cycles;
+            }
+
+        /// <summary>
+        /// the area protected by each BP[1:0] setting: BP value, start address and byte count.
+        /// 0 protects nothing, 1 the upper quarter, 2 the upper half and 3 the whole array.
+        /// </summary>
+        private List<Tuple<int, int, int>> GetProtectedAreas() {
+            var areas = new List<Tuple<int, int, int>>();
+            int total = this.GetUserByteCount();
+            for (int bp = 0; bp <= BlockProtectMaxValue; bp++) {
+                int length = (bp == 0) ? 0 : (total >> (BlockProtectMaxValue - bp));
+                areas.Add(new Tuple<int, int, int>(bp, total - length, length));
+                }
+            return areas;
+            }
+
+        /// <summary>
+        /// builds the footnotes: status register bits, the protected area table and the
+        /// read cycles needed to cover the array
+        /// </summary>
+        private string BuildFootNotes() {
+            var text = new System.Text.StringBuilder();
+            text.Append("Status Register:\n");
+            text.Append("  Bit        Name                            Settings:\n");
+            text.Append("  3-2       BP[1:0]                           See Protected Area table\n\n");
+
+            text.Append("Protected Area:\n");
+            text.Append("  BP1    BP0      Protected Addresses\n");
+            foreach (Tuple<int, int, int> area in this.GetProtectedAreas()) {
+                string range = (area.Item3 == 0)
+                                   ? "None"
+                                   : string.Format("0x{0:X3} - 0x{1:X3}", area.Item2, area.Item2 + area.Item3 - 1);
+                text.AppendFormat("  {0}      {1}        {2}\n", (area.Item1 >> 1) & 1, area.Item1 & 1, range);
+                }
+            text.Append("\n");
+
+            List<KeyValuePair<int, int>> cycles = this.GetReadCycles();
+            text.Append("Device read: \n");
+            text.AppendFormat("  Device must be read in {0} cycles.\n", cycles.Count);
+            text.Append("               Read Start Offset      Read Byte Length");
+            for (int i = 0; i < cycles.Count; i++) {
+                text.Append("\n");
+                text.AppendFormat("  Read {0}           {1,-28}0x{2:X}", i + 1, "0x" + cycles[i].Key.ToString("X"), cycles[i].Value);
+                }
+            return text.ToString();
+            }
         }
     }
